When we acknowledge a block from the recorder, nothing checks that the reply carries the block we are waiting for. A repeated or skipped block parses cleanly and looks valid, so measurement data could be duplicated or lost without notice. A caller that knows the next block number should be able to state it when creating the acknowledge command. A reply with a different number, or with none that can be read, should then come back invalid, be logged, and be distinguishable from other invalid replies. Callers that state no number must see no difference.

`AckCmd` sends the ACK byte and hands the reply, together with `ReadOutKey`, to `AckCmdValue`. The value parses the block number into `Number` and does nothing further with it. The command has no notion of which block it is asking for, so the value cannot judge whether the right one came back.

The gap shows with one input. Say the caller has block 4, sends ACK and waits for block 5, but the recorder repeats block 4. Today the number case parses "4", sets `Number` to 4 and breaks, and nothing in that case touches `IsValid`. Unless the caller compares numbers itself, the repeated block passes as good data. If "6" arrives instead, a skipped block passes just as quietly.

An unreadable number is the subtler form. For "40000", `Int16.TryParse` fails and the case continues with `Number` left as it was, which in a freshly built value is 0. A caller looking at `Number` alone cannot tell a real block 0 from a number that was never parsed. Any check has to know whether a number was really read, so I record that in a private `numberRead` field, set right beside the assignment of `Number`.

The expected number has to come from the caller. I could have the command count for itself, but that means deciding where numbering starts and when it wraps, and nothing in these lines settles either. The caller is holding the previous block and is probably better placed to know. So I add a second `AckCmd` constructor that takes an `Int16` and chains to the existing one, and leave the two-argument constructor with its exact signature. An optional parameter would be shorter, but it would alter that signature for anyone creating commands through reflection.

`ExpectedNumber` is a nullable `Int16` on both the command and the value. Null means no check. A sentinel such as -1 would be a poor choice, because the parser accepts negative text like "-5", and a sentinel would also need explaining everywhere. `AckCmdValue` keeps its two-argument constructor too, which now forwards null, so code building the value directly gets the same result as before.

The comparison goes after the loop, still inside the `try`, and not inside the number case. From inside that case I would miss a reply in which the number entry is absent, since the case would never run. After the loop, one condition covers all the situations: the check passes only if a number was read and it equals the expected one. If parsing throws, the check is skipped, but the `catch` already deals with that reply, and claiming a sequence problem there would be misleading.

On a mismatch the value logs the expected and the read number, sets `IsOutOfSequence` to true and `IsValid` to false. `IsValid` alone would stop bad data from being used, but the caller could not separate a wrong block from a malformed reply, and those two probably deserve different recovery. I leave `Number` and `Data` as parsed, so the caller can see which block did arrive. The copy constructor has to carry `ExpectedNumber` and `IsOutOfSequence` as well; otherwise a clone would lose the reason for the rejection. `numberRead` is only needed while parsing, so the clone does not take it.

Going back to the inputs: with 5 expected and "4" received, `Number` is still 4, but `IsOutOfSequence` is now true and `IsValid` is false. With 5 expected and "5" received, the check returns early and changes nothing. With 0 expected and "40000" received, a bare comparison would accept the default 0, while the `numberRead` condition rejects it and the log says the number read was none. With no expectation, all three replies parse as they do today.

Two things still have to be checked before callers start passing a number. If the recorder's closing reply carries no block number, the strict rule would reject it, and the caller should then use the plain constructor for that last step. Also, the expectation is fixed when the command is constructed, so a caller that runs one `AckCmd` instance repeatedly would need a fresh one for each block. Both concern only code that opts in.

Tests should pin down the matching, repeated and skipped cases, then "40000" and a missing number entry with 0 expected, since those two are what a simpler comparison gets wrong. One test should build the value without an expectation and confirm that `IsOutOfSequence` stays false for any number. Another should clone a rejected value and compare `ExpectedNumber` and `IsOutOfSequence`. The comment in the number case says that a failed parse does not touch `IsValid`; that holds only for the case itself once the later check exists, so I reword it.

@@ -3,7 +3,9 @@
  * fixes the DA or DK layout from the command type at construction. DoWork writes the single ACK
  * byte and passes the reply bytes to AckCmdValue. The value's Initialize returns early on an empty
  * reply; otherwise it reads return code, block number and data block by position. Any unexpected
- * entry or exception becomes a logged IsValid = false.
+ * entry or exception becomes a logged IsValid = false. A caller may also state the block number it
+ * expects next; a reply with another number, or with none that can be read, is then logged, marked
+ * IsOutOfSequence and made invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +26,51 @@
             ReadOutKey = cmdType == typeof(DaCmd) ? ReadOutCmdKeys.DA : ReadOutCmdKeys.DK;
         }
 
+        // Use this constructor if the number of the next block is known. The reply is then only
+        // valid if it carries exactly that number.
+        public AckCmd(PCWCommunicationBase communication, Type cmdType, Int16 expectedNumber)
+            : this(communication, cmdType)
+        {
+            ExpectedNumber = expectedNumber;
+        }
+
         protected override Jalvirio.DeviceAccess.Connection.Shared.Commands.DeviceCmdValue DoWork()
         {
             var result = communication.WriteUnpackedBytesReadProtocol(new[] { ACK }, 1);
-            return new AckCmdValue(result, ReadOutKey);
+            return new AckCmdValue(result, ReadOutKey, ExpectedNumber);
         }
 
         protected override Type ResultType { get { return typeof(AckCmdValue); } }
 
         public ReadOutCmdKeys ReadOutKey { get; private set; }
+
+        // Null if the block number of the reply is not checked.
+        public Int16? ExpectedNumber { get; private set; }
     }
 
     internal class AckCmdValue : RecorderBinaryCmdValue
     {
+        // Only used while parsing: tells a block number 0 from one that was never read.
+        private Boolean numberRead;
+
         public AckCmdValue(byte[] bytes, ReadOutCmdKeys readOutKey)
+            : this(bytes, readOutKey, null)
+        {
+        }
+
+        public AckCmdValue(byte[] bytes, ReadOutCmdKeys readOutKey, Int16? expectedNumber)
             : base(bytes)
         {
+            // Has to be set first, Initialize checks against it.
+            ExpectedNumber = expectedNumber;
             Initialize(readOutKey);
         }
 
         private AckCmdValue(AckCmdValue orig)
             : base(orig)
         {
+            ExpectedNumber = orig.ExpectedNumber;
+            IsOutOfSequence = orig.IsOutOfSequence;
             Number = orig.Number;
             // Unlike the EcographC values, the clone gets its own copy of the Data bytes, so
             // changing one array does not affect the other.
@@ -107,9 +132,11 @@
 
                         case (int) DaCmdDataKey.Number:
                             // The Int16 range applies. "-5" parses, while "40000" fails and leaves
-                            // Number unchanged, without touching IsValid.
+                            // Number unchanged, without touching IsValid here. CheckNumber rejects
+                            // an unread number later if the caller expects a certain one.
                             if (!Int16.TryParse(System.Text.Encoding.Default.GetString(result[i]), out number)) continue;
                             Number = number;
+                            numberRead = true;
                             break;
 
                         case (int) DaCmdDataKey.Data:
@@ -125,6 +152,9 @@
                             break;
                     }
                 }
+
+                // After the loop, so that a reply without any number entry is covered as well.
+                CheckNumber();
             }
             catch (Exception e)
             {
@@ -135,7 +165,26 @@
             }
         }
 
+        // Does nothing unless the caller stated an expected number. Number and Data keep what was
+        // read, so the caller can still see which block arrived.
+        private void CheckNumber()
+        {
+            if (!ExpectedNumber.HasValue) return;
+            if (numberRead && Number == ExpectedNumber.Value) return;
+
+            Logger.Error(String.Format("AckCmdValue.CheckNumber Unexpected block number (expected={0}, read={1}).",
+                ExpectedNumber.Value, numberRead ? Number.ToString() : "none"));
+            IsOutOfSequence = true;
+            IsValid = false;
+        }
+
         public Int16 Number { get; set; }
+
+        // Null if the block number is not checked.
+        public Int16? ExpectedNumber { get; private set; }
+
+        // True only if a number was expected and the reply carried another or no readable one.
+        public Boolean IsOutOfSequence { get; private set; }
 
         public Byte[] Data { get; set; }
 
